Stopping or resetting the water-square game partway through a round leaves parts of that round running. StopGame only silences the music: the girl keeps walking, her reach event still goes to the state machine, and a timeline plays on. PrepareNewGame puts her back at the origin, but a walk in progress drags her off again and reports a well in the new round.

Either call should end the walk and timeline, and a timeline cut off by StopGame must not count as finished. No walk should run while the controller is disabled, and a new walk should replace an unfinished one. Undisturbed rounds keep their current timing.

The walk toward a well consists of two independent pieces today. MoveGirlToWell is a coroutine that turns the girl, sets isWalk, starts a 4 second DOMove, waits 3 seconds, clears isWalk and sends the reach event. Nobody keeps the coroutine or the tween, so once a walk begins nothing in the class can end it. That is the root of the problem: StopGame and PrepareNewGame have no handle to act on.

Take a reset 2 seconds into the walk to the first well. PrepareNewGame sets the girl's local position to zero and isWalk to false, but the tween computes positions between its own start and end points, so its next update puts her back on the path. At 3 seconds the coroutine wakes and sends ReachFirstWellEvent into a round that has just been reset, and at 4 seconds she stands at the well. With the new behaviour the walk is killed before the position is reset, so she stays at the origin and no event follows.

StopGame is weaker still, because its whole body is one call that stops the music. Called 1 second into a walk, it leaves the event to arrive 2 seconds later and the move to finish a second after that. A stopped game that still drives its state machine is surprising, so I want the girl to halt at the point she has reached and the event to be dropped. I leave her there and do not send her home, since restoring the layout is the job of PrepareNewGame.

To make the walk one thing, I build it as a DOTween sequence: the move is appended, and the end of the stepping plus the reach event is a callback inserted at 3 seconds. Killing the sequence removes both together. The alternative closest to the present code is to store a Coroutine and a Tween side by side and stop each, but then there are two clocks and two fields that have to agree, and a place that forgets one of them reproduces today's fault. DG.Tweening is already imported, so no new dependency comes in, while System.Collections is no longer needed.

Undisturbed timing has to survive this. The two numbers become named constants with the same values, 4 and 3, and the move keeps its own easing inside the sequence, so the girl still slides for the last second after the event goes out. The event now fires from DOTween's update and not from a coroutine resume, which can shift it within a frame but not by a noticeable amount. If DOTween's safe mode is on, an exception thrown while the state machine handles the event probably surfaces as a DOTween warning; that is worth knowing when debugging.

The field that holds the walk needs care when the walk finishes. On completion I clear it, but only if it still refers to that same sequence. The reach event may lead the state machine to start another walk straight away, and the old walk must not erase the reference to the new one. Starting a walk also cancels any earlier one, so two moves can no longer pull the girl toward different wells during an overlapping second.

The timeline is the trickier half. Simply calling Stop on the director in StopGame would create a new fault, because CheckBeginPlayableFinished reports true whenever the director is Paused, and a stopped director reads as Paused. Cutting the start timeline halfway would look exactly like reaching its end, and the state machine would probably move on to the bailer. OnPlayingStart makes the same assumption in its second branch, where a Paused director with a hidden bailer leads to revealing it.

So the class has to remember why the director is not playing. StopGame raises a flag only when it finds the director in the Playing state, and it raises it before calling Stop, so anything reacting to the stop already sees the right answer. Suppose StopGame arrives while the start timeline plays. Today the timeline runs to its end, and then CheckBeginPlayableFinished returns true and OnPlayingStart shows the bailer. Under the new lines the first returns false and the second returns at once, with the bailer still hidden.

That flag must not outlive its purpose, or a later round would wait forever. Starting any timeline lowers it, and so does PrepareNewGame, which now stops the director and clears its asset together. StartGame handles the remaining route: if a timeline was cut short, it drops the asset and the flag before sending StartEvent, so the next OnPlayingStart takes its null-asset branch and plays the start timeline. RestartGame goes through StartGame and gets the same treatment. When nothing was cut short, StartGame sends only the event, as it does now.

PrepareNewGame currently assigns null to the director without stopping it first, and does so after the girl and the props are put back. I move that work to the top, with the walk, so nothing that animates the scene is still active while positions are being restored. A director that never played still ends up Paused with no asset, which leaves CheckBeginPlayableFinished true before BeginGame, a quirk the present comment already records and that I keep.

Since every timeline start now has to lower the flag, the repeated trio of assigning the asset, setting wrap mode None and calling Play goes into one private method. BeginGame, OnPlayingStart and the three per-well methods all use it with their own asset. Leaving five copies would mean five places to remember the flag, and one omission would freeze the round. The public methods keep their names and signatures, which matters because WaterSquareBeginAction and WaterSquareEndAction are action tasks typed to this class.

Disabling the controller is the last interruption. When its GameObject is deactivated today, Unity ends the coroutine but DOTween carries on, so the girl slides to the well and the event never comes. When only the component is disabled, both carry on. I cancel the walk in OnDisable for both cases and refuse to start one while the controller is not active and enabled. The consequence is that a walk interrupted this way does not resume on re-enabling, and the round needs a reset.

Cancelling from OnDisable can happen during teardown, when the girl's animator may already be destroyed or inactive. The cancel therefore touches isWalk only if the animator still exists and is active and enabled. It also returns at once when no walk is under way, so StopGame does not disturb an isWalk value that something else, perhaps a timeline, has set. PrepareNewGame keeps its own unconditional clearing of the flag.

Tests should pin the interruptions and the undisturbed path alike. An uninterrupted walk sends its event once at about 3 seconds and ends at the well at about 4. A stop at 1 second sends nothing and leaves the girl short of the well, and a reset at 2 seconds leaves her at the origin well past the 4 second mark. For the timeline, a natural end must still make CheckBeginPlayableFinished true, a stop midway must keep it false, and StartGame followed by OnPlayingStart must play the start timeline again. How the state machine's own transitions respond to a stop still has to be checked in the scene.

@@ -18,7 +18,6 @@
     using HedgehogTeam.EasyTouch;
     using RENNOTIA.Town.Games;
     using System;
-    using System.Collections;
     using UnityEngine;
     using UnityEngine.Playables;
     using UnityEngine.UI;
@@ -43,6 +42,13 @@
         private const string ReachSecondWellEvent = "ReachSecondWellEvent";
         private const string ReachThirdWellEvent = "ReachThirdWellEvent";
 
+        /// <summary>
+        /// Seconds the move to a well takes, and the earlier moment in it at which the girl stops
+        /// stepping and the reach event is sent.
+        /// </summary>
+        private const float WalkDuration = 4f;
+        private const float WalkReachDelay = 3f;
+
         [Header("GamePlayingProperty")] 
         [SerializeField] private TimelineAsset _startTimeline;
         [SerializeField] private TimelineAsset _firstWellTimeline;
@@ -77,6 +83,18 @@
         private bool _isWaterBailerTab;
 
         /// <summary>
+        /// The walk toward a well, holding both the move and the reach event; null when no walk is
+        /// under way.
+        /// </summary>
+        private Sequence _walk;
+
+        /// <summary>
+        /// Set when StopGame cuts off a playing timeline, so that the halted director is not taken
+        /// for one whose timeline has ended.
+        /// </summary>
+        private bool _isTimelineCutShort;
+
+        /// <summary>
         /// One instance is reused for every GameEnded raise and is not filled in here.
         /// </summary>
         private GameResultEventArgs _gameResultEventArgs = new GameResultEventArgs();
@@ -128,18 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends StartEvent. A timeline that StopGame cut short is dropped first, so the next
+        /// OnPlayingStart plays the start timeline.
+        /// </summary>
         public void StartGame()
         {
+            if (_isTimelineCutShort)
+            {
+                ClearTimeline();
+            }
             FSMController.SendEvent(StartEvent);
         }
 
+        /// <summary>
+        /// Stops the music and halts the round where it stands: a walk ends without its reach event
+        /// and a playing timeline is cut short without counting as finished. The layout is left for
+        /// PrepareNewGame to restore.
+        /// </summary>
         public void StopGame()
         {
             _bgmAudioSource.Stop();
-        }
-
-        /// <summary>
-        /// Same as StartGame: only StartEvent is sent, and resetting is done in PrepareNewGame.
+            CancelWalk();
+            if (_playableDirector.state == PlayState.Playing)
+            {
+                // Set before Stop, so anything reacting to the stop already sees it.
+                _isTimelineCutShort = true;
+                _playableDirector.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Same as StartGame: the layout is not reset here, that is done in PrepareNewGame.
         /// </summary>
         public void RestartGame()
         {
@@ -149,10 +187,13 @@
         /// <summary>
         /// Returns to the opening layout: props at their local origin and hidden, the girl at her
         /// parent's origin, and no timeline assigned, so the next OnPlayingStart plays the start
-        /// timeline again.
+        /// timeline again. A walk or timeline still under way is ended first, so that it cannot
+        /// disturb the restored layout.
         /// </summary>
         public void PrepareNewGame()
         {
+            CancelWalk();
+            ClearTimeline();
             if (!_propLayer.gameObject.activeSelf)
             {
                 _propLayer.gameObject.SetActive(true);
@@ -163,24 +204,20 @@
             ResetProps(_waterBailer);
             ResetProps(_basket);
             ResetProps(_washboard);
-            _playableDirector.playableAsset = null;
             _girlModelAnimator.SetBool("isWalk", false);
         }
 
         public void BeginGame()
         {
-            // Wrap mode None lets the director stop when the timeline ends instead of holding or
-            // looping, which CheckBeginPlayableFinished waits for.
-            _playableDirector.playableAsset = _startTimeline;
-            _playableDirector.extrapolationMode = DirectorWrapMode.None;
-            _playableDirector.Play();
+            PlayTimeline(_startTimeline);
         }
 
         public bool CheckBeginPlayableFinished()
         {
             // A director that is not playing, including one whose timeline has ended, reads as
-            // Paused, so this is also true before BeginGame.
-            return _playableDirector.state == PlayState.Paused;
+            // Paused, so this is also true before BeginGame. One halted by StopGame reads as Paused
+            // too, but its timeline has not finished.
+            return !_isTimelineCutShort && _playableDirector.state == PlayState.Paused;
         }
 
         public void ShowBailer()
@@ -227,20 +264,25 @@
         private void OnDisable()
         {
             EasyTouch.On_SimpleTap -= HandleSimpleTap;
+            CancelWalk();
         }
 
         /// <summary>
         /// With no asset it starts the start timeline; once the director is no longer playing it
         /// reveals the bailer as ShowBailer does, unless the bailer is showing or _isWaterBailerTab
-        /// is set.
+        /// is set. After StopGame has cut a timeline short it does nothing until the game is started
+        /// or prepared again.
         /// </summary>
         public void OnPlayingStart()
         {
+            if (_isTimelineCutShort)
+            {
+                return;
+            }
+
             if (_playableDirector.playableAsset == null)
             {
-                _playableDirector.playableAsset = _startTimeline;
-                _playableDirector.extrapolationMode = DirectorWrapMode.None;
-                _playableDirector.Play();
+                PlayTimeline(_startTimeline);
             }
             else if (_playableDirector.state == PlayState.Paused && !_isWaterBailerTab && !_waterBailer.activeSelf)
             {
@@ -259,7 +301,7 @@
 
         public void MoveToFirstWell()
         {
-            StartCoroutine(MoveGirlToWell(_firstWellTransform, ReachFirstWellEvent));
+            MoveGirlToWell(_firstWellTransform, ReachFirstWellEvent);
         }
 
         private void OnBasketTapped()
@@ -270,7 +312,7 @@
 
         public void MoveToSecondWell()
         {
-            StartCoroutine(MoveGirlToWell(_secondWellTransform, ReachSecondWellEvent));
+            MoveGirlToWell(_secondWellTransform, ReachSecondWellEvent);
         }
 
         private void OnWashboardTapped()
@@ -281,7 +323,7 @@
 
         public void MoveToThirdWell()
         {
-            StartCoroutine(MoveGirlToWell(_thirdWellTransform, ReachThirdWellEvent));
+            MoveGirlToWell(_thirdWellTransform, ReachThirdWellEvent);
         }
 
         /// <summary>
@@ -314,38 +356,88 @@
         /// </summary>
         public void PlayFirstTimeline()
         {
-            _playableDirector.playableAsset = _firstWellTimeline;
+            PlayTimeline(_firstWellTimeline);
+        }
+
+        public void PlaySecondTimeline()
+        {
+            PlayTimeline(_secondWellTimeline);
+        }
+
+        public void PlayThirdTimeline()
+        {
+            PlayTimeline(_thirdWellTimeline);
+        }
+
+        private void PlayTimeline(TimelineAsset timeline)
+        {
+            _isTimelineCutShort = false;
+            // Wrap mode None lets the director stop when the timeline ends instead of holding or
+            // looping, which CheckBeginPlayableFinished and OnPlayingStart wait for.
+            _playableDirector.playableAsset = timeline;
             _playableDirector.extrapolationMode = DirectorWrapMode.None;
             _playableDirector.Play();
         }
 
-        public void PlaySecondTimeline()
-        {
-            _playableDirector.playableAsset = _secondWellTimeline;
-            _playableDirector.extrapolationMode = DirectorWrapMode.None;
-            _playableDirector.Play();
-        }
-
-        public void PlayThirdTimeline()
-        {
-            _playableDirector.playableAsset = _thirdWellTimeline;
-            _playableDirector.extrapolationMode = DirectorWrapMode.None;
-            _playableDirector.Play();
-        }
-
-        /// <summary>
-        /// Faces the girl to the well, sets the walk flag and starts a 4 s DOTween move; after 3 s
-        /// the flag is cleared and the reach event is sent while the last second of the move still
-        /// runs.
-        /// </summary>
-        private IEnumerator MoveGirlToWell(Transform wellTransform, string eventName)
-        {
+        private void ClearTimeline()
+        {
+            _playableDirector.Stop();
+            _playableDirector.playableAsset = null;
+            _isTimelineCutShort = false;
+        }
+
+        /// <summary>
+        /// Faces the girl to the well, sets the walk flag and starts the move; after WalkReachDelay
+        /// the flag is cleared and the reach event is sent while the rest of the move still runs.
+        /// Replaces a walk that has not ended, and does nothing while this component is disabled.
+        /// </summary>
+        private void MoveGirlToWell(Transform wellTransform, string eventName)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CancelWalk();
             _girlRoot.transform.LookAt(wellTransform);
             _girlModelAnimator.SetBool("isWalk", true);
-            _girlRoot.transform.DOMove(wellTransform.position, 4f);
-            yield return new WaitForSeconds(3f);
-            _girlModelAnimator.SetBool("isWalk", false);
-            FSMController.SendEvent(eventName);
+
+            Sequence walk = DOTween.Sequence();
+            walk.Append(_girlRoot.transform.DOMove(wellTransform.position, WalkDuration));
+            walk.InsertCallback(WalkReachDelay, () =>
+            {
+                _girlModelAnimator.SetBool("isWalk", false);
+                FSMController.SendEvent(eventName);
+            });
+            walk.OnComplete(() =>
+            {
+                // The reach event may already have started another walk in place of this one.
+                if (_walk == walk)
+                {
+                    _walk = null;
+                }
+            });
+            _walk = walk;
+        }
+
+        /// <summary>
+        /// Ends the walk under way, if any: the girl stays where she is and a reach event not yet
+        /// sent is dropped.
+        /// </summary>
+        private void CancelWalk()
+        {
+            if (_walk == null)
+            {
+                return;
+            }
+
+            _walk.Kill();
+            _walk = null;
+            // OnDisable also comes here during teardown, when the animator may be gone or inactive.
+            if (_girlModelAnimator != null && _girlModelAnimator.isActiveAndEnabled)
+            {
+                _girlModelAnimator.SetBool("isWalk", false);
+            }
         }
     }
 }
